When the active view is not one of the document's view bar entries, for example one picked through the more views dialog, the floating view list has no row for it, so nothing in the list shows where the user is. The list should include the active view, ticked, while it is active, and drop it at a later opening once it no longer is. Dashboard files should still leave out the risk view.

The rows are built once in GetCells, and the final step there compares each row's name with the active view, ticks a match and records its index as _selectedRow. That only works if a row with that name exists. RefreshTableViewData has the same limit: it starts checkedIndex at -1 and walks the existing rows, and its own summary says it clears every tick except the active view's row. If the active view has no row, there is nothing to keep ticked, so the list opens without marking any view as current.

I want the missing row to exist before either loop runs, so the matching already in place finds it and needs no special case. One helper, called from both methods, does this. It first removes the extra row left from the previous opening, then checks whether any remaining row carries the active view's name, and inserts a ticked row only if none does. Ticking the more views row instead would be less work, but it would not tell the user which view is showing. Rebuilding the whole list on each opening would also work, but the data source and the delegate hold the same list object, so changing it in place is safer than replacing it.

Position matters because the view bar row has to stay last. The list always ends with a separator, the more views row and the view bar row, so inserting at Count - 3 puts the extra row at the end of the views and leaves those three in order. Take two task views, one other view and an unlisted active view called Resource Sheet. Today the list has seven rows and none is named Resource Sheet. With the change it has eight, and the new row sits at index 4, just before the second separator. If a listed view is active at the next opening, the row is removed and the list is back to seven.

Dashboard files are the one exception. They keep the risk view out of the list on purpose, matched by display name, and making it active should not bring it back, so the helper returns before inserting in that case and the list behaves as it does now. The display text goes through GetCorrectDisplayCalendarName, so a calendar name should read the same way as it does elsewhere.

ViewNamesControl calls RefreshTableViewData and then makes the table first responder; neither call changes. The row count can now differ by one between openings, so it still has to be checked whether the popover's height is fixed when it is created. A test should pin down four cases: an unlisted active view appears once and ticked, repeated refreshes do not duplicate it, it goes away once a listed view is active, and the view bar row is last throughout.

@@ -5,7 +5,8 @@
  * list, so any later change to it reaches both. When a row is clicked, the delegate switches to
  * that view, opens the more views dialog, or toggles the view bar. The owning controller calls
  * RefreshTableViewData each time the list is opened. That call re-ticks rows from the document's
- * state, with the delegate's selection handling held off while the selection is set in code.
+ * state, with the delegate's selection handling held off while the selection is set in code. It
+ * also adds or removes the one row that stands for an active view the document does not list.
  */
 using System;
 using System.Collections.Generic;
@@ -220,6 +221,8 @@
             // show the view bar state.
             cellModels.Add(new ViewNameCellModel() { IsChecked = _document.IsViewBarDisplayed, DisplayName = _document.mppFile.Lang.ValueForKey("LeftView_View_Bar"), Name = _document.mppFile.Lang.ValueForKey("LeftView_View_Bar") });
 
+            UpdateUnlistedActiveViewRow(cellModels);
+
             // Any row whose name matches the active view is ticked, and its index becomes
             // _selectedRow; if several rows match, the last one is used.
             foreach (var cell in cellModels)
@@ -236,11 +239,49 @@
         }
 
         /// <summary>
+        /// Extra row for an active view that the document does not list; null when there is none.
+        /// </summary>
+        ViewNameCellModel _unlistedActiveView;
+
+        /// <summary>
+        /// Drops the extra row of the previous opening and adds a new one if the active view has no
+        /// row of its own. The list is changed in place because the table's helpers share it.
+        /// </summary>
+        void UpdateUnlistedActiveViewRow(List<ViewNameCellModel> cellModels)
+        {
+            if (_unlistedActiveView != null)
+            {
+                cellModels.Remove(_unlistedActiveView);
+                _unlistedActiveView = null;
+            }
+
+            var activeViewName = _document.mppFile.ActiveViewData.Name;
+            if (cellModels.Any(cellModel => cellModel.Name.Equals(activeViewName)))
+            {
+                return;
+            }
+
+            var displayName = AppDelegate.GetCorrectDisplayCalendarName(activeViewName, _document.mppFile.Lang);
+            // Dashboard files leave the risk view out of the list on purpose, even while it is active.
+            if (_document.mppFile.IsDashboardFile && displayName == AppDelegate.lang.ValueForKey("kRiskMngRiskView"))
+            {
+                return;
+            }
+
+            _unlistedActiveView = new ViewNameCellModel() { IsChecked = true, DisplayName = displayName, Name = activeViewName };
+            // The list always ends with a separator, "more views" and "view bar"; the extra row
+            // goes just before those three.
+            cellModels.Insert(cellModels.Count - 3, _unlistedActiveView);
+        }
+
+        /// <summary>
         /// Clears every tick except the active view's row, so the state set when the list was last
         /// opened does not carry over.
         /// </summary>
         public void RefreshTableViewData()
         {
+            UpdateUnlistedActiveViewRow(_cellModels);
+
             var index = 0;
             var checkedIndex = -1;
             foreach (var cellModel in _cellModels)
